Controlled-field lookups keep one set of loaded values per project, whichever attribute they came from. If two definitions in the same project use different attributes, the second answers from the first one's values. Each definition also stays subscribed to application events until its project closes, so discarded definitions pile up in memory through a long session.

Each definition should answer from its own attribute's values, loaded once and shared within the project. Discarded definitions should be collectable while the project is open. Values must still refresh after a relevant support element change and be dropped when the project closes.

The cache in IsControlledFieldDefinition is a static dictionary from IProject to a single IDictionary. GetAttributeValue looks the project up, and on a miss it stores the result of Attribute.GetValues() under that project alone. Nothing in the key records which attribute produced the dictionary. The attribute is a constructor argument, though, so the class offers itself for any field while its cache works only if there is never more than one per project.

Take two definitions in one project. The first wraps attribute A, whose values are true for id 12. The second wraps attribute B, whose values are false for id 12 and true for id 40. If A is asked for 12 first, A's dictionary becomes the project's entry. When B is then asked for 12, TryGetValue succeeds, B's values are never loaded, and B answers true. Asked for 40, B finds null in A's dictionary and drops to the base definition.

With the values held by attribute inside the project, the same sequence comes out right. A's lookup of 12 loads A's dictionary and returns true. B's lookup of 12 misses, because B has no entry yet, so B's own dictionary is loaded and the answer is false. B's lookup of 40 is then served from that same dictionary and returns true. Whichever definition is asked first no longer influences what the other one says.

The second weakness is who does the listening. The constructor subscribes the definition itself to ProjectClosed and to ElementsChanged, and its comment says those subscriptions stay until the project closes. An event holds its subscriber, so every definition ever built for an open project stays reachable. The element editor model builds a definition by passing itself as the first argument, and the base class probably keeps that reference, so discarded editor models are likely retained as well.

These are two sides of one mistake: the cache belongs to a project, yet its upkeep is spread over the definitions. If fifty definitions exist for a project, one relevant change makes fifty handlers try to drop the same entry, and forty-nine of them find nothing to do. I want one object per project that owns the values and the subscriptions, with the definitions merely holding a reference to it. That gives the attribute key a natural home too.

I considered just widening the static key to a project and attribute pair. That cures the wrong answers, but the definitions would still be pinned by their handlers, and invalidation would have to search the dictionary for every pair with the matching project. Another route is an unsubscribe method on the definition, but then every owner must remember to call it. With a small ControlledFieldValueCache class, callers change nothing and the constructor signature stays as it is.

The key inside a project is the IField object rather than the field's name. Two fields on different element types could carry the same name, and a name key would bring the mix-up back for them. Keying by the object cannot cross two different fields unless they declare themselves equal. The price is that if a field is represented by a fresh object each time it is fetched, its values are loaded again and another entry is kept until the next invalidation. It still has to be checked that field objects are stable within a project.

I create the project's cache in the definition's constructor instead of on the first lookup. The present code subscribes at construction, and the order of handlers can matter: a form that refreshes on ElementsChanged should find the stale values already gone. Obtaining the cache while the first definition is being built keeps the subscription at the same early moment. Later definitions for that project reuse the object and add no subscriptions of their own.

On close, the handler takes the cache out of the static dictionary, clears its values and unsubscribes. A definition that outlives its project still holds the cache object, so a late lookup loads its attribute again, much as it does now. The difference is that such a late load no longer lands in a static dictionary where nothing would drop it; it goes away with the definition. If a closed project object can be opened again, a surviving definition would not follow the new cache, which is worth checking, though a reopened project is probably a new object.

A support element change clears every attribute's entry for the project, not just one. That matches the present reach, where the project's only entry is dropped, and I have no basis for telling which attributes a given change touches. Each attribute then reloads on its own next lookup, so one that is not asked again costs nothing. The filtering ahead of that step stays where it is and simply runs in the shared object now.

Some surrounding pieces lose their reason to exist. The lazy null check on the static dictionary goes, since that dictionary is created with the class, and InvalidateProjectCache with its guards shrinks to a clear. The empty static constructor goes as well, because the static state it sat beside moves to the new class. The header comment and the summary on the static dictionary both describe the old sharing, so they need rewording to stay true.

Calls that work today keep working. The fallback is untouched: an id that yields null still goes to base.GetAttributeValue. If GetValues throws, nothing is stored and the next lookup tries again, as now. A null project still fails inside the constructor, although the failure now comes from the dictionary lookup as an ArgumentNullException instead of a null dereference; I do not see that as a valid call worth extra code.

Tests should pin the A and B case in both orders, with the same id holding different values in each attribute. They should count GetValues calls: one for two definitions sharing an attribute and project, and a second after a relevant support element change. Another test should build several definitions for one project and check that ProjectClosed and ElementsChanged each gain a single handler, and that both are gone after the close. Closing a different project must leave the values and handlers alone.

@@ -1,10 +1,10 @@
 /*
  * A field definition that answers value lookups from a static per-project cache of its attribute's
  * full value dictionary. It falls back to the base definition when an id yields null. The cache is
- * keyed only by project, so every instance shares one entry per project. Each instance subscribes
- * on construction to project-closed and support-element-changed events. Closing its project drops
- * the entry and unsubscribes the instance. A change to IdahoControlElementManager elements in its
- * project drops the entry, so the next lookup reloads it.
+ * keyed by project and attribute, and all instances of a project share one cache object. That object
+ * subscribes to project-closed and support-element-changed events when it is created. Closing its
+ * project drops its entries and unsubscribes it. A change to IdahoControlElementManager elements in
+ * its project drops its entries, so the next lookup of each attribute reloads them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     public class IsControlledFieldDefinition : DomainFieldDefinition
     {
         #region fields
-        private IProject project;
+        private readonly ControlledFieldValueCache valueCache;
         #endregion
 
         #region constructors
@@ -29,30 +29,21 @@
             IProject project) 
             : base(editorModel, attribute, name, defaultValue) 
         {
-            this.project = project;
-            // These subscriptions stay in place until this definition's own project closes.
-            this.Project.ProjectManager.ProjectClosed += ProjectManager_ProjectClosed;
-            Framework.Support.SupportElementEventChannel supportEventChannel = ((IDomainApplicationModel)this.Project.ProjectManager.ApplicationModel).SupportElementEventChannel;
-            supportEventChannel.ElementsChanged += SupportElementEventChannel_ElementsChanged;
+            // The shared cache listens for events, so this definition needs no subscriptions.
+            valueCache = ControlledFieldValueCache.ForProject(project);
         }
         #endregion
 
         #region Overrides of DomainFieldDefinition
         protected override object GetAttributeValue(int aid)
         {
-            // The cache dictionary is created lazily on the first lookup from any instance.
-            if (ProjectToControlledIdsCache == null)
+            IDictionary projectControlledIdsCache;
+            if (!valueCache.ValuesByAttribute.TryGetValue(Attribute, out projectControlledIdsCache))
             {
-                ProjectToControlledIdsCache = new Dictionary<IProject, IDictionary>();
-            }
-
-            IDictionary projectControlledIdsCache;
-            if (!ProjectToControlledIdsCache.TryGetValue(Project, out projectControlledIdsCache))
-            {
-                // The whole value dictionary is loaded in one call; later lookups for this project
-                // read it until an invalidation removes the entry.
+                // The whole value dictionary is loaded in one call; later lookups for this attribute
+                // in the same project read it until an invalidation removes the entry.
                 projectControlledIdsCache = Attribute.GetValues();
-                ProjectToControlledIdsCache[Project] = projectControlledIdsCache;
+                valueCache.ValuesByAttribute[Attribute] = projectControlledIdsCache;
             }
 
             // A null here, whether from a missing id or a stored null, sends the lookup to the
@@ -66,6 +57,38 @@
             return value;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Holds the loaded values of one project, with one value dictionary per attribute. It carries
+    /// the event subscriptions for all definitions of the project, so that the events do not keep
+    /// the definitions themselves alive.
+    /// </summary>
+    internal class ControlledFieldValueCache
+    {
+        internal readonly IDictionary<Syrofen.Support.Support.IField, IDictionary> ValuesByAttribute = new Dictionary<Syrofen.Support.Support.IField, IDictionary>();
+        private readonly IProject project;
+
+        private ControlledFieldValueCache(IProject project)
+        {
+            this.project = project;
+            // These subscriptions stay in place until this cache's own project closes.
+            Project.ProjectManager.ProjectClosed += ProjectManager_ProjectClosed;
+            Framework.Support.SupportElementEventChannel supportEventChannel = ((IDomainApplicationModel)Project.ProjectManager.ApplicationModel).SupportElementEventChannel;
+            supportEventChannel.ElementsChanged += SupportElementEventChannel_ElementsChanged;
+        }
+
+        internal static ControlledFieldValueCache ForProject(IProject project)
+        {
+            ControlledFieldValueCache cache;
+            if (!ProjectCaches.TryGetValue(project, out cache))
+            {
+                cache = new ControlledFieldValueCache(project);
+                ProjectCaches[project] = cache;
+            }
+
+            return cache;
+        }
 
         void ProjectManager_ProjectClosed(object aobject, ProjectEventArgs apea)
         {
@@ -75,10 +98,9 @@
                 return;
             }
 
-            if (ProjectToControlledIdsCache != null)
-            {
-                InvalidateProjectCache();
-            }
+            // A definition that outlives the project may still hold this cache; nothing static does.
+            ProjectCaches.Remove(Project);
+            ValuesByAttribute.Clear();
 
             // Unsubscribing here releases the project manager's reference to this instance's
             // handler.
@@ -102,36 +124,10 @@
                 return;
             }
 
-            // Removing the entry makes the next GetAttributeValue call reload it from
-            // Attribute.GetValues.
-            InvalidateProjectCache();
+            // Removing the entries makes the next GetAttributeValue call for each attribute reload
+            // its values from Attribute.GetValues.
+            ValuesByAttribute.Clear();
         }
-
-        private void InvalidateProjectCache()
-        {
-            // These guards make invalidation a no-op when there is no project or no cache yet.
-            if (Project == null)
-            {
-                return;
-            }
-
-            if (ProjectToControlledIdsCache == null)
-            {
-                return;
-            }
-
-            if (ProjectToControlledIdsCache.ContainsKey(Project))
-            {
-                ProjectToControlledIdsCache.Remove(Project);
-            }
-        }
-
-        #region fields
-
-        static IsControlledFieldDefinition()
-        {}
-
-        #endregion
 
         private IProject Project
         {
@@ -139,9 +135,9 @@
         }
 
         /// <summary>
-        /// Because this is static, an entry loaded by one instance is reused, and can be
-        /// invalidated, by any other instance with the same project.
+        /// Because this is static, every definition created for the same project gets the same
+        /// cache until that project closes.
         /// </summary>
-        private static IDictionary<IProject, IDictionary> ProjectToControlledIdsCache;
+        private static readonly IDictionary<IProject, ControlledFieldValueCache> ProjectCaches = new Dictionary<IProject, ControlledFieldValueCache>();
     }
 }
